ConfigAPIClient recovers only partly from a lost connection. When GetItem or GetChildItems fails and its second attempt succeeds, Connected still reads false although the server has just answered. GetAlarmDefinitions does worse: its reads of child items get no second attempt, so one dropped call loses the whole list of names. We want Connected to follow the outcome of these reads, including false when a child read in GetAlarmDefinitions finally fails, and those child reads to get the same single second attempt. When the second attempt fails as well, callers should get the same kind of result as today.

GetItem catches any failure, calls InitializeClientProxy and tries the same path again. The comment beside CreateChannel says that a new channel leaves Connected false until Initialize makes its first call. That holds when Initialize is the one building the channel, but the retry builds one too, and nothing in GetItem sets the flag afterwards. GetChildItems has the same shape and the same gap. A client that has recovered and returned good data therefore goes on reporting that it is disconnected.

The second half of the problem is in GetAlarmDefinitions. Its root read goes through GetItem and so gets the retry, but both child fetches call _client.GetChildItems directly, as the comment there admits. If the channel breaks between the root read and either of those fetches, nothing rebuilds it. These are consecutive calls over one channel, so protecting only the first of them makes little sense.

The obvious fix would be to point both fetches at GetChildItems, but I don't want that. It turns a second failure into an empty array, and GetAlarmDefinitions would then mark the item as filled and carry on. A failed folder read would look like a server with no alarm definitions, and a failed root read would no longer reach the caller. So I keep one retry body in a private ReadChildItems with a throwOnFailure argument. GetChildItems passes false and keeps its empty array, while GetAlarmDefinitions passes true and sees the exception.

For the flag, I set Connected to true after every successful read, not only after a successful retry. Suppose both attempts of a GetChildItems call fail: the flag is false and the rebuilt channel stays in place. If the server comes back, the next read may succeed at the first attempt, and a flag set only in the retry branch would stay false. On a second failure I need no extra assignment, because the rebuild has already left it false. I leave the reset in InitializeClientProxy alone, since a fresh channel proves nothing until a call on it succeeds.

Take GetItem("/") on a client whose channel has broken while Connected is true. At present the first call throws, the channel is rebuilt, the second call returns the root item, and Connected ends up false. With the new lines the same item comes back and Connected is true. Now take GetAlarmDefinitions where the root reads fine and the folder fetch fails once. At present the exception from that one fetch ends the read and the caller gets null. With the new lines the fetch is repeated on a new channel, Folder.Children is filled and the names are returned.

If the folder fetch fails twice, the exception still leaves ReadChildItems and the result is still null. What a caller can notice is that Connected is then false, where today the direct call leaves it untouched. If the root's children fail twice, the exception still propagates, though it is now the one from the second attempt. A child read that keeps failing also takes longer, because it is tried twice. The retry catches every Exception, so a request the server itself rejects is sent again as well; GetItem already behaves that way and I see no reason for child reads to differ.

Two comments become false and need rewording: the one about Connected waiting for Initialize, and the one saying the child fetches skip the retry. The GetItem summary's remark that Connected is not updated goes too. The signatures of GetItem, GetChildItems and GetAlarmDefinitions stay as they are, so the alarm matrix options dialog, which creates a ConfigAPIClient, needs no change.

Tests should use a service stub that can fail a chosen call once or always. They should pin down that Connected is true after a recovered GetItem and GetChildItems, and that a single failure on either child fetch still yields the names. They should also check that a permanent folder failure gives null with Connected false, not an empty list, and that GetChildItems itself still returns an empty array after two failures.

@@ -107,7 +107,7 @@
 
 
                 // Creating the channel does not contact the server, so Connected stays false until
-                // Initialize makes its first call.
+                // the first call on the new channel succeeds.
                 _client = _channelFactory.CreateChannel();
 
                 // This callback applies to the whole process and covers every HTTPS connection in
@@ -146,20 +146,24 @@
 
         /// <summary>
         /// Retries once after rebuilding the channel, and a second failure propagates to the
-        /// caller. Connected is not updated here.
+        /// caller. Connected is true after a successful read and false after a second failure.
         /// </summary>
         internal ConfigurationItem GetItem(string path)
         {
             try
             {
-                return _client.GetItem(path);
+                var item = _client.GetItem(path);
+                Connected = true;
+                return item;
             }
             catch (Exception ex)
             {
                 InitializeClientProxy();
                 try
                 {
-                    return _client.GetItem(path);
+                    var item = _client.GetItem(path);
+                    Connected = true;
+                    return item;
                 }
                 catch (Exception e)
                 {
@@ -173,19 +177,36 @@
         /// </summary>
         internal ConfigurationItem[] GetChildItems(string path)
         {
-            try
-            {
-                return _client.GetChildItems(path);
+            return ReadChildItems(path, false);
+        }
+
+        /// <summary>
+        /// Retries once and updates Connected in the same way as GetItem. A second failure is
+        /// rethrown when throwOnFailure is set and gives an empty array otherwise.
+        /// </summary>
+        private ConfigurationItem[] ReadChildItems(string path, bool throwOnFailure)
+        {
+            try
+            {
+                var items = _client.GetChildItems(path);
+                Connected = true;
+                return items;
             }
             catch (Exception ex)
             {
                 InitializeClientProxy();
                 try
                 {
-                    return _client.GetChildItems(path);
+                    var items = _client.GetChildItems(path);
+                    Connected = true;
+                    return items;
                 }
                 catch (Exception e)
                 {
+                    if (throwOnFailure)
+                    {
+                        throw;
+                    }
                     return new ConfigurationItem[0];
                 }
             }
@@ -194,12 +215,12 @@
         public List<string> GetAlarmDefinitions()
         {
 
-            // This call sits outside the try, so a failure to read the root propagates to the
-            // caller; the child fetches below use _client directly, without the retry.
+            // These reads sit outside the try, so a failure to read the root or its children
+            // propagates to the caller once the retry has failed too.
             ConfigurationItem c = GetItem("/");
             if (!c.ChildrenFilled)
             { 
-                c.Children= _client.GetChildItems(c.Path);
+                c.Children = ReadChildItems(c.Path, true);
                 c.ChildrenFilled = true;
             }
             try
@@ -216,7 +237,9 @@
                     ConfigurationItem Folder = c.Children.First(itm => itm.ItemType == "AlarmDefinitionFolder");
                     if (!Folder.ChildrenFilled)
                     {
-                        Folder.Children = _client.GetChildItems(Folder.Path);
+                        // Throws when the retry fails too, so that the catch below yields null
+                        // and not an empty list.
+                        Folder.Children = ReadChildItems(Folder.Path, true);
                         Folder.ChildrenFilled = true;
                     }
 
